The salary bookkeeping controller computes posting entries but never passes them on. Every caller has to remember to hand the result back through PostingEntriesChanged, or the voucher editor keeps showing stale entries. Callers should be able to opt in, either when constructing the controller or later, to having computed entries go straight to the editor. Existing two-argument construction must behave exactly as today.

Today GetAccountEntriesForSalaryBookkeeping passes its twelve arguments to _accountsEntrySA and returns the list. Its own summary says the caller must hand that result to PostingEntriesChanged, which calls _editController.UpdatePostingEntries(entries, true). Computing and showing are two separate calls, and nothing in the controller joins them. If the second call is forgotten, the editor shows stale entries with no error. EditVouchersController constructs this controller with just the current accounts and itself, so any new option has to leave that call compiling and behaving as it does now.

I want an opt-in switch on the controller. I'll add a public ForwardComputedEntries property and an optional third constructor parameter, forwardComputedEntries, that defaults to false and sets it. When the property is true, GetAccountEntriesForSalaryBookkeeping passes the computed list to PostingEntriesChanged before returning it, so the existing UpdatePostingEntries(entries, true) path is used unchanged.

I'm not making forwarding the new default. A view that already calls PostingEntriesChanged after computing would then push every result to the editor twice. I'm also not adding a separate compute-and-post method. The contract probably reaches the controller through the IVoucherSalaryBookkeepingController interface, and a new method on the class alone might not be callable from the view. Putting the behaviour on the method the view already calls avoids that. The property is settable so the owner can turn it on after construction too.

Edge cases. If the service returns null, I don't forward it, because I don't know how UpdatePostingEntries treats a null list. The null is still returned to the caller as today. If the service throws, nothing is forwarded, because forwarding happens only after the call returns. The return value is always the same list the service produced, so callers that use it keep working, and the doc comment has to say the forwarding depends on the option.

Take a call whose service result is a list of three entries. With the controller built as EditVouchersController builds it today, ForwardComputedEntries is false, the three entries come back, and the editor is untouched until someone calls PostingEntriesChanged. With the controller built with true, the same three entries come back, and UpdatePostingEntries has already been called once with that list and true. If the service returns null, it returns null in both cases and the editor is not called. A test should check each of these: no forwarding by default, exactly one forward with the same list when enabled, and no forward for a null result.

@@ -31,9 +31,16 @@
         /// </summary>
         public AccountsBE CurrentAccounts { get; set; }
 
-        public VoucherSalaryBookkeepingController(AccountsBE currentAccounts, EditVouchersController editController)
+        /// <summary>
+        /// When true, GetAccountEntriesForSalaryBookkeeping hands each non-null result to the
+        /// owning editor through PostingEntriesChanged before returning it. Defaults to false.
+        /// </summary>
+        public bool ForwardComputedEntries { get; set; }
+
+        public VoucherSalaryBookkeepingController(AccountsBE currentAccounts, EditVouchersController editController, bool forwardComputedEntries = false)
         {
             _editController = editController;
+            ForwardComputedEntries = forwardComputedEntries;
             _accountsSA = new AccountsSA(ServiceInfo.ActiveConnection);
             _personSalarySettingsSA = new PersonSalarySettingsSA(ServiceInfo.ActiveConnection);
             _accountsAccountSA = new AccountsAccountSA(ServiceInfo.ActiveConnection);
@@ -112,13 +119,19 @@
         }
 
         /// <summary>
-        /// Passes all twelve arguments to the entry service unchanged and returns its list without
-        /// forwarding it. The caller must hand the result to PostingEntriesChanged to update the
-        /// editor.
+        /// Passes all twelve arguments to the entry service unchanged and returns its list.
+        /// Unless ForwardComputedEntries is true, the list is not forwarded and the caller must
+        /// hand the result to PostingEntriesChanged to update the editor. When it is true, a
+        /// non-null result is forwarded once before being returned.
         /// </summary>
         public List<AccountsEntryBE> GetAccountEntriesForSalaryBookkeeping(Guid? contactId, DateTime datePeriodFrom, DateTime datePeriodTo, DateTime nowDate, decimal salaryAmount, decimal taxDeductionPercent, decimal employerTaxRatePercent, decimal hollidayPayRate, bool transferTaxToOwnAccount, bool markOffHollidayPayToOwnAccount, bool markOffEmployerTaxRateFromHollidayPay, Guid currentAccountsId)
         {
-            return _accountsEntrySA.GetAccountEntriesForSalaryBookkeeping(contactId, datePeriodFrom, datePeriodTo, nowDate, salaryAmount, taxDeductionPercent, employerTaxRatePercent, hollidayPayRate, transferTaxToOwnAccount, markOffHollidayPayToOwnAccount, markOffEmployerTaxRateFromHollidayPay, currentAccountsId);
+            var entries = _accountsEntrySA.GetAccountEntriesForSalaryBookkeeping(contactId, datePeriodFrom, datePeriodTo, nowDate, salaryAmount, taxDeductionPercent, employerTaxRatePercent, hollidayPayRate, transferTaxToOwnAccount, markOffHollidayPayToOwnAccount, markOffEmployerTaxRateFromHollidayPay, currentAccountsId);
+            if (ForwardComputedEntries && entries != null)
+            {
+                PostingEntriesChanged(entries);
+            }
+            return entries;
         }
 
         /// <summary>
